The run tests can only wait for something that shows on the screen. When a test has to wait for game state instead, such as the bought shield arriving after its icon has flown in, it spells out its own counted loop of short steps. That loop hides its time limit and step length in bare numbers. Waiting on state should be as simple as waiting on text, with the same bounded, readable limit.

RunUntil(string text, float seconds) already covers waiting on the screen. It steps the game in 0.25 s slices, checks the shown text after each one, and gives up when the time is spent. Nothing like it exists for a condition on Logic or Game. So RedBootsSprintBlueBootsSaveAndTheShieldAbsorbsAHit carries its own loop: `for (int i = 0; i < 200 && !Logic.hasDefence; i++)` with a "run 0.1" step, followed by Assert.True(Logic.hasDefence). The limit is really 20 s of play, but a reader has to multiply 200 by 0.1 to see that. The next test that waits on state would copy the same pattern with its own numbers.

I want a second RunUntil that takes a System.Func<bool> instead of a string, with a time limit and a step length. It returns whether the condition held by the end, so the caller can hand the result straight to Assert.True. Its defaults are 20 s and 0.1 s, which are exactly what the shield wait uses, so that call site shrinks to one assertion with the condition as its only argument. The overload sits right after the text version and has the same shape, which keeps it easy to find.

There are two alternatives I considered. One is to rebuild the text version on top of the new one. That would change its order of "run" and "show", because the text version always runs before its first look at the screen, so I leave it untouched. The other is to return the last value or the elapsed time. Returning bool is enough for the assertion, and it avoids a return value whose meaning is unclear when the time runs out.

The step goes into the command string, so I format it with the invariant culture. Plain concatenation would write "0,1" on a machine whose culture uses a decimal comma. I name System.Func and System.Globalization.CultureInfo in full so the file needs no new using lines. The loop counts whole steps and compares i * step against seconds. For the defaults, 200 * 0.1f rounds to 20 in float math, so the loop stops after at most about 200 steps. The condition is checked before each step, so a condition that already holds costs no play time at all. It is also checked once more at the end, so a condition that becomes true on the last step still counts.

Take the shield case as an example. If the icon lands after 1.3 s, the current loop stops after about 13 iterations and the assertion passes. The new call stops after the same number of 0.1 s steps and returns true. If the shield never arrives, the current loop runs out its 200 iterations and Assert.True(Logic.hasDefence) fails. The new call also plays about 20 s and then returns false, so Assert.True fails at the same point. The behaviour of the test is unchanged, and the limit now reads as seconds in one place. I add no new assertion about whether the runner is alive during the wait, because that wait was never meant to pin it down.

@@ -44,6 +44,18 @@
         return screen;
     }
 
+    // Runs in steps until the condition holds (or the time is up); returns whether it held. For state
+    // the screen does not show. The defaults allow about 200 steps of 0.1 s, 20 s of play in all; a
+    // condition that already holds costs no play at all.
+    static bool RunUntil(System.Func<bool> done, float seconds = 20f, float step = 0.1f) {
+        // The step goes into the command text, so it is written with a point whatever the culture.
+        string run = "run " + step.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        for (int i = 0; i * step < seconds && !done(); i++) {
+            Play.Do(run);
+        }
+        return done();
+    }
+
     /// <summary>
     /// Fetched again on every access rather than kept in a field.
     /// </summary>
@@ -190,11 +202,9 @@
         Assert.False(BoostsController.instance.blueBootsUsed);
         Play.Do("run 3.2");
         Assert.False(G.bootsUsing);
-        // The bought shield takes effect once its icon has flown in (its hit: EnemyCollideTakesTheProtectionsInOrder).
-        for (int i = 0; i < 200 && !Logic.hasDefence; i++) {
-            Play.Do("run 0.1");
-        }
-        Assert.True(Logic.hasDefence);
+        // The bought shield takes effect once its icon has flown in, within 20 s of play (its hit:
+        // EnemyCollideTakesTheProtectionsInOrder).
+        Assert.True(RunUntil(() => Logic.hasDefence));
     }
 
     [Fact]
